On the delist entry page, Enable only moves when a quote arrives. After the product is switched or cleared, or the page is reopened, it still reflects the previous quote, so trading can look open on a product whose quantity is unknown. Enable should be false from that moment until a quote shows a nonzero size on the page's own side, and always false without a product. The page should also be able to bind to that size, and to whether it lacks a product, a quote or quantity. The depth view must keep drawing as it does.

The weakness sits in how Enable gets its value. In these lines the only place that assigns it is the two-argument UpdatePirce, which runs when the helper pushes a quote. On the buy side it becomes false if the quote is null or buysize is 0 and true otherwise, and the sell side does the same with sellsize. Nothing in the load sequence assigns it, and the start of OnStockCodeChange goes straight to the null check without touching it.

So Enable really describes the last quote received, not the product on screen. Take a buy page on product A1 whose last quote has buysize 5. Enable is true. The user moves to product B2, for which no quote has come in yet. Under the present lines Enable stays true, because no handler has run that would lower it. The page offers trading on B2 on the strength of A1's quantity, which is exactly the wrong thing for a delisting page, where the size on the other end is the whole offer.

Reopening the page has the same flaw in a quieter form. LoadPage attaches the quote handler, passes Database.QuoteStock to MsgHandle and calls SubHQ(true). If the product is the one from the previous visit, the CurStock setter probably does nothing, since it appears to react only to a changed value. Enable then keeps whatever the last visit left, until the helper pushes again. That could be a long time for a thinly traded product.

There is a second gap: a false Enable says nothing about why. A null quote and a quote with size 0 end in the same assignment, and the case of no product at all is not distinguished either. The view model reads the size, compares it to zero and throws it away, so the page has nothing to bind to if it wants to show the quantity or explain a greyed-out button.

I want one place that settles all of this together. ApplyQuote takes whether a quote exists and the size on this page's side, and derives a DelistQuoteState from those plus CurStock. The order of the tests matters: no product wins over everything, then a missing quote, then a zero size, and only what survives all three is Ready. AvailableSize, QuoteState and Enable are all set from that one answer, so they agree once the method returns.

The obvious smaller alternative is to write Enable = false at the top of OnStockCodeChange and in LoadPage. That cures the stale flag but leaves the reason and the size unavailable, and it spreads the rule over more assignments than the four that exist already. Another option is to compute Enable in its getter from a stored quote. I prefer not to, because Enable has a public setter that other code may use, and turning it into a computed property would break such a caller. Keeping it as it is and assigning it from ApplyQuote is compatible.

With the new lines the first example reads differently. A1 with buysize 5 gives Ready, AvailableSize 5 and Enable true. On the move to B2, ClearQuote runs with the new product already current, and the result is WaitingQuote, AvailableSize 0 and Enable false. When B2's first quote comes with buysize 0, the state becomes NoSize and Enable stays false. If it comes with buysize 3, the page goes to Ready with 3 and Enable turns true. On a sell page the same quotes are judged by sellsize alone.

The placement of the two ClearQuote calls needs care. SubHQ(true) asks the helper for the product again, and I have to allow for the helper pushing a quote synchronously inside that call. If the clearing came afterwards, it would wipe a good quote and leave the page waiting for nothing. So in LoadPage it goes before the handler is even attached, and in OnStockCodeChange it is the first statement, ahead of both the null branch and the path for a real product. That covers clearing the product as well, where the state becomes NoProduct.

Requiring a current product is a small tightening of Enable itself. Today a non-null quote with a nonzero size enables the page whether or not there is a product. A quote that straggles in after the product has been cleared would therefore switch trading back on. With the CurStock test first, that quote still reaches the depth view as it does now, but the state stays NoProduct and Enable stays false.

One case remains open. A late quote for the previous product that arrives after the switch to another real product would still be accepted as the new product's quote. Telling them apart needs a product identifier on SpotData, and I only know its buysize and sellsize from these lines. The helper probably filters by its own current stock, but that still has to be checked. I would rather leave it than guess at a member name.

The numeric type of buysize and sellsize is not stated in these lines either; all they show is a comparison with 0. I use Convert.ToDouble, which accepts any of the built-in numeric types, and System is already imported. The zero test stays an equality test, not a greater-than test, so any nonzero value that enables the page today still does so as long as a product is set. A null quote is passed as size 0 without reading a member from it.

The two UpdatePirce overloads can become one. The second parameter, isHis, is never read, and the one-argument form only passes false to it. Both are private, and the event subscription uses the method by name, so the single SpotData version fits the same handler. The calls to UpdataBuyUI and UpdataSellUI keep their arguments and still come first in each branch, so what the depth view draws for a given quote does not change.

The new properties follow the pattern already used here: a backing field, an inequality check and OnPropertyChanged with the name. I give them private setters because only a quote or a clear should move them. Repeating the same state raises no notification, so a clear in LoadPage followed by another on a product change costs nothing in the view. The file header and the comment on m_isBuy describe the old flow and need to be brought in line.

Tests should pin the transitions more than the values. A page that is Ready and gets a different product must show WaitingQuote, size 0 and Enable false before any quote comes. Clearing the product must give NoProduct, and a nonzero quote after that must not enable it. Reloading with the same product must not keep the old size. A quote with buysize 0 and sellsize 4 must give NoSize on a buy page and Ready with 4 on a sell page. It is also worth checking by hand that the helper does push again after SubHQ(true) for an unchanged product, since the reopened page now relies on that to become enabled.

@@ -1,8 +1,9 @@
 /*
  * View model for a delisting entry page, fixed as buy or sell by a constructor flag. It follows
  * the current product from Database and keeps HQForTradeHelper pointed at it. Each quote the
- * helper pushes redraws one side of the shared five-level depth view and sets Enable from that
- * side's size. Setting CurStock refreshes the displayed code and name and re-selects the quote
+ * helper pushes redraws one side of the shared five-level depth view and sets QuoteState,
+ * AvailableSize and Enable from that side's size. Setting CurStock clears those three until the
+ * next quote, refreshes the displayed code and name and re-selects the quote
  * product. Order query and export are forwarded to a shared TodayOrderViewModel. LoadPage attaches
  * two event handlers that UnLoadPage detaches, so the two calls must be paired.
  */
@@ -21,10 +22,21 @@
 
 namespace EntrustAll.ViewModel
 {
+    /// <summary>
+    /// Why a delist page is or is not ready to trade; a quote enables the page only for Ready.
+    /// </summary>
+    enum DelistQuoteState
+    {
+        NoProduct,
+        WaitingQuote,
+        NoSize,
+        Ready
+    }
+
     class DelistEntrustViewModel : ViewModelBase,ITradeFunc
     {
         /// <summary>
-        /// Fixed at construction; chooses the buy-side or sell-side depth update and size check in
+        /// Fixed at construction; chooses the buy-side or sell-side depth update and size used in
         /// UpdatePirce.
         /// </summary>
         bool m_isBuy;
@@ -42,6 +54,9 @@
         public void LoadPage()
         {
             HQForTradeHelper handler = HQForTradeHelper.Instance;
+            // Reloading with an unchanged product does not reach OnStockCodeChange, so the state
+            // left by the last visit is cleared here, before any new quote can arrive.
+            ClearQuote();
             handler.ReciveCurStock += UpdatePirce;
             MsgHandle(Database.QuoteStock, null);
             SubHQ(true);
@@ -61,39 +76,52 @@
         }
 
         /// <summary>
-        /// Event-handler form of the update, passing false for the second argument.
-        /// </summary>
-        void UpdatePirce(SpotData stock) { UpdatePirce(stock, false); }
-
-        void UpdatePirce(SpotData stock, bool isHis)
+        /// Settles QuoteState, AvailableSize and Enable together, so that they always agree. Enable
+        /// needs a current product and a quote with a nonzero size on this page's side.
+        /// </summary>
+        void ApplyQuote(bool hasQuote, double size)
+        {
+            DelistQuoteState state = DelistQuoteState.Ready;
+            if (CurStock == null)
+            {
+                state = DelistQuoteState.NoProduct;
+            }
+            else if (!hasQuote)
+            {
+                state = DelistQuoteState.WaitingQuote;
+            }
+            else if (size == 0)
+            {
+                state = DelistQuoteState.NoSize;
+            }
+
+            AvailableSize = state == DelistQuoteState.Ready ? size : 0;
+            QuoteState = state;
+            Enable = state == DelistQuoteState.Ready;
+        }
+
+        /// <summary>
+        /// Drops what the last quote said, leaving NoProduct or WaitingQuote.
+        /// </summary>
+        void ClearQuote()
+        {
+            ApplyQuote(false, 0);
+        }
+
+        void UpdatePirce(SpotData stock)
         {
             if (m_isBuy)
             {
-                // Buy side: the depth view is redrawn from the stock, and Enable is true only when
-                // data exists with a nonzero buysize.
+                // Buy side: the depth view is redrawn from the stock, and buysize decides the state.
                 FivePostionViewModel.GetInstance().UpdataBuyUI(stock, PrivirioConfig.FivePostionCount, 5);
-                if ((stock==null)||( stock.buysize==0))
-                {
-                    Enable = false;
-                }
-                else
-                {
-                    Enable = true;
-                }
+                ApplyQuote(stock != null, stock == null ? 0 : Convert.ToDouble(stock.buysize));
             }
             else
             {
                 // Sell side is the mirror case: for example, a quote with sellsize 0 sets Enable
                 // to false.
                 FivePostionViewModel.GetInstance().UpdataSellUI(stock, PrivirioConfig.FivePostionCount);
-                if ((stock == null) || (stock.sellsize == 0))
-                {
-                    Enable = false;
-                }
-                else
-                {
-                    Enable = true;
-                }
+                ApplyQuote(stock != null, stock == null ? 0 : Convert.ToDouble(stock.sellsize));
             }       
         }
 
@@ -207,6 +235,37 @@
             }
         }
 
+        DelistQuoteState quoteState;
+        public DelistQuoteState QuoteState
+        {
+            get { return quoteState; }
+            private set
+            {
+                if (quoteState != value)
+                {
+                    quoteState = value;
+                    OnPropertyChanged("QuoteState");
+                }
+            }
+        }
+
+        double availableSize;
+        /// <summary>
+        /// Size on this page's side of the last quote; 0 whenever QuoteState is not Ready.
+        /// </summary>
+        public double AvailableSize
+        {
+            get { return availableSize; }
+            private set
+            {
+                if (availableSize != value)
+                {
+                    availableSize = value;
+                    OnPropertyChanged("AvailableSize");
+                }
+            }
+        }
+
         bool enable;
         public bool Enable
         {
@@ -226,6 +285,10 @@
         /// </summary>
         private void OnStockCodeChange(Stock value)
         {
+            // The old product's size must not outlive it. This comes before SubHQ, which may push
+            // a quote for the new product at once.
+            ClearQuote();
+
             // A null product resets the depth view and the quote subscription, then blanks the
             // code and name.
             if (value == null)
